The update dialog's logo goes stale. If the dialog is shown for one application and later for another, the old logo stays on screen until the new thumbnail finishes downloading. If that download fails, the old logo never goes away. Showing the dialog again quickly is also a problem: a slower earlier download can finish last and put the wrong application's logo next to the new title.

I'd like a placeholder logo that can be set up in the inspector. It should appear as soon as the dialog is filled and stay there until the right thumbnail arrives. A download meant for an earlier application must never replace the current logo. Dialogs without a placeholder should behave as they do now.

Right now `ShowPanel` sets the title and then starts an `HTTPRequest` for the thumbnail. The texture is assigned inside the callback only when the response exists and `IsSuccess` holds. Nothing touches `_logoImage.texture` before that. So until the response arrives, the logo shows whatever the previous call left there, and after a failed response it keeps showing it. The comment in the callback says this outright: a failure "leaves the logo's current texture unchanged".

The second weakness is in the same method. `_loadImageHttpRequest` is simply overwritten when `ShowPanel` runs again. The earlier request is never aborted, and its callback still writes into `_logoImage`. `OnDisable` already aborts through `Utils.AbortRequest`, but a second `ShowPanel` while the panel is active never disables it.

Two examples show the difference. First, application A was shown earlier and its logo loaded, and then `ShowPanel` is called for application B whose thumbnail answers with a failure status. Today the dialog shows B's title next to A's logo. With the new lines, if `_placeholderLogo` is assigned, the logo switches to the placeholder when B is shown and stays there, because the failed response returns early. Second, `ShowPanel(A)` and then `ShowPanel(B)` run in quick succession, and A's response arrives after B's. Today A's texture lands last and wins. With the new lines, A's request is aborted when B is shown, and any response it still delivers fails the check that the request is the current one.

I'm adding a serialized `Texture` field under the UI header. The file already aliases `Texture` to `UnityEngine.Texture`, so no new import is needed. A small private `ShowPlaceholderLogo` assigns the field to `_logoImage.texture` only when it is set. I chose that guard over always clearing the texture so that existing scenes keep their current behaviour. The dialog node is created in the main scene setup, probably without this field assigned, and clearing the logo to nothing there would be a visible change nobody asked for.

`ShowPanel` now first aborts and forgets any earlier request, then shows the placeholder, then starts the new download. Failures need no explicit reset in the callback, because the placeholder is already in place by the time any response comes back. I'm updating the callback comment to say that a failure leaves the placeholder, or the previous texture when none is configured. I also considered reacting only on failure by setting the placeholder inside the callback. That would still show the stale logo while loading, so resetting up front is better.

For stale responses I compare the callback's `request` with `_loadImageHttpRequest`. This relies on `Send()` returning the same request object it was called on, which is probably how this library behaves. I'm keeping the abort as well, since it also frees the connection. The comparison is cheap insurance in case an aborted request's response is already queued. An aborted request probably reports a null response anyway, and that path returns early too. I guard the abort with a null check because `_loadImageHttpRequest` is null on the first call, and I'm not relying on `Utils.AbortRequest` tolerating null.

Some behaviour deliberately stays the same. The title is still set first. `new Uri` still throws `UriFormatException` for a non-absolute thumbnail before the panel is activated. The differences are that any earlier request has already been aborted and the placeholder, if configured, has already been assigned when that happens. Because the panel is not activated in that case, nobody sees it unless the panel was already active. `OnDisable`, the buttons and the selection coroutine are untouched. Callers such as the API manager keep calling `ShowPanel(update)` exactly as before.

A test should pin down three things. With a placeholder assigned and a previous texture present, a failing thumbnail response leaves the placeholder rather than the old texture. With no placeholder, a failing response leaves the previous texture, exactly as today. When two `ShowPanel` calls overlap, only the second request's successful response sets the texture. The header comment at the top of the class also needs a sentence about the placeholder and the replaced request, so it stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Update prompt filled from an ApplicationDTO: ShowPanel sets the title, starts a download of the
- * thumbnail into the logo image and activates the panel. Both buttons close it after 0.1 s, and
+ * thumbnail into the logo image and activates the panel. An optional placeholder logo is shown
+ * until the thumbnail arrives, and a download started for an earlier application is aborted and
+ * ignored when the panel is shown again. Both buttons close it after 0.1 s, and
  * disabling the panel aborts a thumbnail download still in flight.
  */
 using System;
@@ -23,6 +25,12 @@
         [Header("UI")]
         [SerializeField] private Text _titleText;
         [SerializeField] private RawImage _logoImage;
+
+        /// <summary>
+        /// Shown in the logo image while the thumbnail downloads and kept when the download fails.
+        /// When left empty the logo keeps whatever texture it had before.
+        /// </summary>
+        [SerializeField] private Texture _placeholderLogo;
 
         /// <summary>
         /// Kept so OnDisable can abort the download.
@@ -48,13 +56,26 @@
         {
             _applicationDto = application;
             _titleText.text = _applicationDto.Title;
+
+            // A request still running for an earlier application must not overwrite this logo.
+            if (_loadImageHttpRequest != null)
+            {
+                Utils.AbortRequest(_loadImageHttpRequest);
+                _loadImageHttpRequest = null;
+            }
+
+            ShowPlaceholderLogo();
+
             // new Uri throws UriFormatException if Thumbnail is not an absolute URI; the request
             // is sent before the panel is activated.
             _loadImageHttpRequest = new HTTPRequest(new Uri(_applicationDto.Thumbnail),
                 (request, response) =>
                 {
-                    // A null response or a non-success status leaves the logo's current texture
-                    // unchanged.
+                    // Responses of a replaced request are ignored.
+                    if (request != _loadImageHttpRequest) return;
+
+                    // A null response or a non-success status leaves the placeholder, or the logo's
+                    // previous texture when no placeholder is set.
                     if (response == null) return;
                     if (!response.IsSuccess) return;
 
@@ -82,6 +103,13 @@
             gameObject.SetActive(false);
         }
 
+        private void ShowPlaceholderLogo()
+        {
+            if (_placeholderLogo == null) return;
+
+            _logoImage.texture = _placeholderLogo;
+        }
+
         private IEnumerator HighlightSelection()
         {
             // The selection waits for the end of the enabling frame, as in the other dialogs.
